The progress shown while contact changes are being detected cannot be trusted. When the Outlook folder holds items that are not contacts, or several contacts with the same identifier, the percentage drops back as the comparison moves on to the practice contacts. Keys that have no contact row are not counted at all, and with any practice keys to check the figure never gets to 100. Progress should count every Outlook item and every practice key exactly once, never move backwards, and end at 100 when the last key has been handled. The detected changes must stay the same.

The operation works in two passes against one total, `items.Count + _practiceContactKeys.Count`. That denominator is sound: it covers each thing either pass has to look at. The trouble is in the numerator, because each pass keeps its own local `current` and the two do not agree on what they are counting.

In `EvaluateExistingOutlookContacts`, `current` starts at 1 and goes up after each item the loop walks, whatever that item turns out to be. The comment above the loop says as much: items that are not contacts still advance progress. So when the walk completes, this pass has accounted for the full Outlook share of the total.

`EvaluateExistingPracticeContacts` then ignores that position and rebuilds one from `outlookContactsExportedByPractice.Count + outlookContactsNotExportedByPractice.Count`. Those collections hold only what was sorted. An item that is not a contact is in neither, and a second contact with an identifier already indexed is left out as well. Every such item pushes the starting point of the second pass below the place where the first one stopped.

Take a folder of 10 items, 6 of them sortable contacts and 4 not contacts, with 4 practice keys that all have rows. The total is 14. The first pass ends on 10/14, which is 71. The second starts at 6, so it reports 42, then 50, 57 and 64. The bar falls by 29 points halfway through and the run finishes at 64.

There is also an off-by-one that shows up in a perfectly clean folder. The first pass counts the item just handled, while the second starts at the number already handled and increments only after reporting. With 10 contacts and 4 keys, the first key reports 10/14 again, 71, and the last reports 13/14, which is 92. As long as there is at least one key, 100 is out of reach.

The third gap is the `continue` for a key whose contact table comes back empty. It jumps past both the report and the increment, so the key stays in the denominator and never enters the numerator. With 3 contacts and 5 keys, two of them without rows, the second pass reports 37, 50 and 62 and then stops.

The cause is the same in all three cases: the position is derived separately in each pass instead of being carried through the run. I therefore keep one count on the operation, `_completedWork`, next to `_totalWork`, and let a single method, `ReportWorkCompleted`, raise it by one and report. `DoWork` sets the count to zero and computes the total before either pass begins, so a second run on the same instance would not inherit an old position.

A narrower fix would be to pass `items.Count` as the starting point of the second pass and add one. That cures the drop and the off-by-one, but it still leaves two copies of the percentage arithmetic, and the empty-row exit would need its own extra increment. Two places that have to agree on a rule are how this went wrong, so I prefer one.

For the empty row, I want the key loop to have one path to the report. The work for a loaded contact moves into `EvaluatePracticeContact`, called only when the row count is not zero, and `ReportWorkCompleted` follows unconditionally. I could instead report straight after `Load`, which would be shorter, but the figure would then claim a key as done before its comparison has happened, while the report comes after the comparison today. Keeping the order means 100 really does follow the last comparison.

The moved comparison must behave exactly as it does now. It keeps the same row fields, the same modification time checks in the same order, the same three kinds of change, and it still removes a matched `uid` from the working copy whether or not a change was recorded. It therefore needs the facade, the index and `deletedOutlookContacts` handed to it. The deletion loop stays in `EvaluateExistingPracticeContacts`, after all the keys, so a cancelled run still returns before any deletion is added.

Once the second pass stops deriving its start from collection sizes, `outlookContactsNotExportedByPractice` has no reader left. It is filled in the first pass and otherwise used only for its count. I drop the list along with the parameters that carried it, because a collection that is only written to would suggest a purpose it does not have. The add change for a contact without an identifier is built from `outlookContact` directly and does not depend on that list.

With the new lines, the folder of 10 items and 4 keys gives 71 at the end of the first pass, then 78, 85, 92 and 100. It makes no difference how many of the 10 are contacts. The case with 3 contacts and 5 keys gives 12, 25 and 37, followed by 50, 62, 75, 87 and 100, with the two empty keys each taking their step. The first pass on its own reports what it did before: the first of 4 units is still 25.

Two limits remain. If the number of items walked differs from `items.Count`, say because the folder changes during the run, the final figure can miss 100 in either direction; the total is a snapshot today as well, and I leave that alone. The deletion loop still reports nothing, so 100 can now appear shortly before the operation finishes. That is not a new situation for whatever displays it: with no practice keys, the last Outlook item already reports 100 ahead of the same loop. The two places that construct this class pass only an owner or parent, and the constructor does not change.

A test should collect the reported percentages and check that they never decrease, that there is one report per item and per key, and that the last is 100. The folder should mix ordinary contacts, an item that is not a contact and two contacts sharing an identifier, and the keys should include one without a row. A second check should compare the recorded changes for a matched contact, an unmatched one and a deletion, since the comparison moves and its results must not. A cancel partway through the keys should still produce no deletions.

@@ -24,6 +24,11 @@
 	[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 	internal class ChangeCalculatorSlowAsyncOperation : ChangeCalculatorBaseAsyncOperation
 	{
+		// Outlook items plus Practice keys in the current run.
+		private int _totalWork;
+		// Items and keys handled so far in the current run, counted across both passes.
+		private int _completedWork;
+
 		public ChangeCalculatorSlowAsyncOperation(ISynchronizeInvoke target) : base(target)
 		{
 		}
@@ -33,7 +38,6 @@
 			try
 			{
 				var outlookContactsExportedByPractice = new Dictionary<Guid, OutlookContactReference>();
-				IList<OutlookContactReference> outlookContactsNotExportedByPractice = new List<OutlookContactReference>();
 
 				using (var mapiFolder = _contactFolder.MapiFolder)
 				{
@@ -47,15 +51,16 @@
 					{
 						// Progress is measured against Outlook items plus Practice keys. When both
 						// are zero, DoWork returns with no changes.
-						var totalWork = items.Count + _practiceContactKeys.Count;
-						if (totalWork == 0)
+						_completedWork = 0;
+						_totalWork = items.Count + _practiceContactKeys.Count;
+						if (_totalWork == 0)
 						{
 							return;
 						}
 
-						EvaluateExistingOutlookContacts(outlookContactsExportedByPractice, outlookContactsNotExportedByPractice, items, totalWork);
-
-						EvaluateExistingPracticeContacts(_practiceContactKeys, outlookContactsExportedByPractice, outlookContactsNotExportedByPractice, totalWork);
+						EvaluateExistingOutlookContacts(outlookContactsExportedByPractice, items);
+
+						EvaluateExistingPracticeContacts(_practiceContactKeys, outlookContactsExportedByPractice);
 					}
 				}
 
@@ -73,12 +78,8 @@
 			}
 		}
 
-		private void EvaluateExistingOutlookContacts(IDictionary<Guid, OutlookContactReference> outlookContactsExportedByPractice, ICollection<OutlookContactReference> outlookContactsNotExportedByPractice, Items items, int totalWork)
-		{
-			// Starts at 1 so that each report includes the item just handled. For example, the 1st
-			// of 4 reports 25.
-			var current = 1;
-
+		private void EvaluateExistingOutlookContacts(IDictionary<Guid, OutlookContactReference> outlookContactsExportedByPractice, Items items)
+		{
 			// Walks the folder with GetFirst/GetNext. The loop ends when a call returns null or a
 			// non-IDisposable object. Items that are not contacts still advance progress.
 			for (var itemIterator = items.GetFirst() as IDisposable; itemIterator != null; itemIterator = items.GetNext() as IDisposable)
@@ -98,7 +99,6 @@
 						if (string.IsNullOrEmpty(outlookContact.UniqueIdentifier))
 						{
 							// new contact to Practice
-							outlookContactsNotExportedByPractice.Add(new OutlookContactReference(outlookContactItem));
 							var change = ContactSynchronizationChange.CreatePracticeAddChange(outlookContact, _importAsContactType);
 							_changes.Add(change);
 						}
@@ -115,15 +115,12 @@
 					}
 				}
 
-				OnProgressChanged(new ProgressIndicatorChangedEventArgs(
-					                 (int)((decimal)current / totalWork * 100),
-					                 SetupStrings.ContactSync_ChangeCalculatorBaseAsyncOperation_DetectingChanges));
-				current++;
-			}
-		}
-
-
-		private void EvaluateExistingPracticeContacts(IEnumerable<int> practiceContactKeys, IDictionary<Guid, OutlookContactReference> outlookContactsExportedByPractice, ICollection<OutlookContactReference> outlookContactsNotExportedByPractice, int totalWork)
+				ReportWorkCompleted();
+			}
+		}
+
+
+		private void EvaluateExistingPracticeContacts(IEnumerable<int> practiceContactKeys, IDictionary<Guid, OutlookContactReference> outlookContactsExportedByPractice)
 		{
 			// One facade is reused for every key; Clear and Initialize run before each Load so its
 			// tables hold only the current contact.
@@ -133,10 +130,6 @@
 			// Eliminate deleted contacts
 			// Clone with original contacts
 			var deletedOutlookContacts = new Dictionary<Guid, OutlookContactReference>(outlookContactsExportedByPractice);
-			// Progress continues from the number of Outlook items sorted in the first pass. For
-			// example, with 10 contacts and 4 keys, the first Practice contact reports 10/14,
-			// which is 71.
-			var current = outlookContactsExportedByPractice.Count + outlookContactsNotExportedByPractice.Count;
 
 			foreach (var practiceContactKey in practiceContactKeys)
 			{
@@ -149,67 +142,13 @@
 				standaloneContactSetup.Initialize();
 				standaloneContactSetup.Load(practiceContactKey, true);
 
-				// A key with no contact row is skipped without a progress report.
-				if (standaloneContactSetup.Tables[TelveTro.PracticeSchema.ContactEntity._TableName].Rows.Count == 0)
-				{
-					continue;
-				}
-				var practiceContactRow = standaloneContactSetup.Tables[TelveTro.PracticeSchema.ContactEntity._TableName].Rows[0];
-				var contactType = (ContactType) (int) practiceContactRow[TelveTro.PracticeSchema.ContactEntity.ContactTypeKey];
-				var fileAs = practiceContactRow[TelveTro.PracticeSchema.ContactEntity.FileAs] as string;
-				var company = practiceContactRow[TelveTro.PracticeSchema.ContactEntity.Company] as string;
-				var uid = (Guid) practiceContactRow[TelveTro.PracticeSchema.ContactEntity.ContactGuid];
-				var practiceContact = PracticeContact.CreateFromContactKey(practiceContactKey);
-				var practiceContactLastModification = practiceContact.LastModificationTime;
-				// When neither modification time is later, no change is recorded. The GUID is
-				// still removed below, so a matched contact is never deleted.
-				if (outlookContactsExportedByPractice.ContainsKey(uid))
-				{
-					var outlookContactReference = outlookContactsExportedByPractice[uid];
-					using (var outlookContact = new OutlookContact(outlookContactReference.Contact))
-					{
-						// Uses the date stored in the reference rather than reading the item
-						// again.
-						var outlookContactLastModification = outlookContactReference.LastModifiedDate;
-						// don't check for non-equality of modifications in the two databases
-						//   else changes made and compared in the same second may not be seen;
-						//   assume deleted export option flags were lost instead
-						if (!ContactUtilities.ContactEquals(practiceContact, outlookContact))
-						{
-							if (ContactUtilities.Compare(outlookContactLastModification, practiceContactLastModification) > 0)
-							{
-								var changes = ContactSynchronizationChange.CalculateFieldChangesForModifyInPractice(practiceContact, outlookContact);
-								if (changes.Count > 0)
-								{
-									_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.ModifyInPractice,
-									                                             outlookContactReference, practiceContactKey,
-									                                             practiceContactLastModification, contactType, fileAs, company, changes));
-								}
-							}
-							else if (ContactUtilities.Compare(practiceContactLastModification, outlookContactLastModification) > 0)
-							{
-								_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.ModifyInOutlook,
-								                                             outlookContactReference, practiceContactKey,
-								                                             practiceContactLastModification, contactType, fileAs, company,
-								                                             ContactSynchronizationChange.CalculateFieldChanges(practiceContact, outlookContact)));
-							}
-						}
-					}
-					deletedOutlookContacts.Remove(uid);
-				}
-				else
-				{
-					// new contact to Outlook
-					// total practice work outweighs any anticipated extra outlook work
-					_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.AddToOutlook, null,
-					                                             practiceContactKey, practiceContactLastModification, contactType, fileAs, company,
-					                                             ContactSynchronizationChange.CalculateFieldChangesForNewOutlookContact(practiceContact)));
-				}
-
-				OnProgressChanged(new ProgressIndicatorChangedEventArgs(
-					                 (int)((decimal)current / totalWork * 100),
-					                 SetupStrings.ContactSync_ChangeCalculatorBaseAsyncOperation_DetectingChanges));
-				current++;
+				// A key with no contact row has nothing to compare, but still counts as handled.
+				if (standaloneContactSetup.Tables[TelveTro.PracticeSchema.ContactEntity._TableName].Rows.Count != 0)
+				{
+					EvaluatePracticeContact(practiceContactKey, standaloneContactSetup, outlookContactsExportedByPractice, deletedOutlookContacts);
+				}
+
+				ReportWorkCompleted();
 			}
 
 			// Deletions are computed only after every Practice key is checked. A cancel returns
@@ -227,5 +166,72 @@
 				}
 			}
 		}
+
+		// Records the change, if any, for the Practice contact currently loaded in the facade, and
+		// removes its GUID from deletedOutlookContacts when an Outlook contact matches.
+		private void EvaluatePracticeContact(int practiceContactKey, StandaloneContactSetupFacade standaloneContactSetup, IDictionary<Guid, OutlookContactReference> outlookContactsExportedByPractice, IDictionary<Guid, OutlookContactReference> deletedOutlookContacts)
+		{
+			var practiceContactRow = standaloneContactSetup.Tables[TelveTro.PracticeSchema.ContactEntity._TableName].Rows[0];
+			var contactType = (ContactType) (int) practiceContactRow[TelveTro.PracticeSchema.ContactEntity.ContactTypeKey];
+			var fileAs = practiceContactRow[TelveTro.PracticeSchema.ContactEntity.FileAs] as string;
+			var company = practiceContactRow[TelveTro.PracticeSchema.ContactEntity.Company] as string;
+			var uid = (Guid) practiceContactRow[TelveTro.PracticeSchema.ContactEntity.ContactGuid];
+			var practiceContact = PracticeContact.CreateFromContactKey(practiceContactKey);
+			var practiceContactLastModification = practiceContact.LastModificationTime;
+			// When neither modification time is later, no change is recorded. The GUID is
+			// still removed below, so a matched contact is never deleted.
+			if (outlookContactsExportedByPractice.ContainsKey(uid))
+			{
+				var outlookContactReference = outlookContactsExportedByPractice[uid];
+				using (var outlookContact = new OutlookContact(outlookContactReference.Contact))
+				{
+					// Uses the date stored in the reference rather than reading the item
+					// again.
+					var outlookContactLastModification = outlookContactReference.LastModifiedDate;
+					// don't check for non-equality of modifications in the two databases
+					//   else changes made and compared in the same second may not be seen;
+					//   assume deleted export option flags were lost instead
+					if (!ContactUtilities.ContactEquals(practiceContact, outlookContact))
+					{
+						if (ContactUtilities.Compare(outlookContactLastModification, practiceContactLastModification) > 0)
+						{
+							var changes = ContactSynchronizationChange.CalculateFieldChangesForModifyInPractice(practiceContact, outlookContact);
+							if (changes.Count > 0)
+							{
+								_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.ModifyInPractice,
+								                                             outlookContactReference, practiceContactKey,
+								                                             practiceContactLastModification, contactType, fileAs, company, changes));
+							}
+						}
+						else if (ContactUtilities.Compare(practiceContactLastModification, outlookContactLastModification) > 0)
+						{
+							_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.ModifyInOutlook,
+							                                             outlookContactReference, practiceContactKey,
+							                                             practiceContactLastModification, contactType, fileAs, company,
+							                                             ContactSynchronizationChange.CalculateFieldChanges(practiceContact, outlookContact)));
+						}
+					}
+				}
+				deletedOutlookContacts.Remove(uid);
+			}
+			else
+			{
+				// new contact to Outlook
+				// total practice work outweighs any anticipated extra outlook work
+				_changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.AddToOutlook, null,
+				                                             practiceContactKey, practiceContactLastModification, contactType, fileAs, company,
+				                                             ContactSynchronizationChange.CalculateFieldChangesForNewOutlookContact(practiceContact)));
+			}
+		}
+
+		// Counts one more Outlook item or Practice key as handled and reports the new percentage.
+		// For example, the 1st of 4 reports 25.
+		private void ReportWorkCompleted()
+		{
+			_completedWork++;
+			OnProgressChanged(new ProgressIndicatorChangedEventArgs(
+				                 (int)((decimal)_completedWork / _totalWork * 100),
+				                 SetupStrings.ContactSync_ChangeCalculatorBaseAsyncOperation_DetectingChanges));
+		}
 	}
 }
